The stream wrapper takes an `isLittleEndian` argument and then ignores it. Every 16-bit and 32-bit value is read and written most significant byte first, whatever the caller asked for. A caller that builds one of these streams for little-endian data gets numbers with their bytes reversed: 258 comes back as 513, and there is no error. The flag should be honoured for every number read or written. The default big-endian (Servlink) order should stay exactly as it is. Strings and raw byte copies have no byte order and should not change.

The constructor receives three arguments, but only two of them are kept. `_stream` and `_ownsStream` become fields, and `isLittleEndian` is dropped once the constructor returns. The class summary says so openly: the order is most significant byte first and "isLittleEndian is ignored". That makes it a documented defect rather than a design. The parameter sits in the public constructor, so callers are invited to pass it. Whatever they pass has no effect.

All number handling goes through two private helpers. `ReadNumber` and `WriteNumber` serve `ReadUInt16`, `ReadUInt32`, `ReadInt32`, `WriteUInt16`, `WriteUInt32` and `WriteInt32`.

`ReadNumber` reads `byteCount` bytes through `ReadUInt8` and builds the value with `value = (value << 8) | b`. That is big-endian by construction.

`WriteNumber` emits bytes using the shift `8 * (byteCount - 1 - i)`. For four bytes that gives 24, 16, 8, 0, which is also big-endian.

So the byte order is fixed in exactly two places, and both need to learn the other order.

A concrete case shows the effect. Take the two bytes 02 01 read through `ReadUInt16`. The present lines produce 0x0201, which is 513. A stream set up for little-endian data means 258. Writing works the same way in reverse. Calling `WriteUInt16(258)` emits 01 02 under either flag today. A little-endian consumer reads that as 513. The values are wrong silently, with no exception.

The fix is to keep the flag in a readonly field next to the others and branch on it in the two helpers. The alternative is to reverse a byte array afterwards. That would mean buffering into arrays and calling `Array.Reverse`, or reading through `BitConverter` and correcting for the machine's own order. It adds allocations and a second source of truth about order. The helpers already walk the bytes one at a time, so choosing the shift per byte is the smallest change. It also keeps the existing per-byte end-of-stream behaviour exactly as it is.

For reading, the big-endian branch stays `value = (value << 8) | b`. The little-endian branch ORs each byte in at `8 * i`. The first byte read lands in the lowest bits and the last byte in the highest.

With the bytes 02 01 and the flag set:
- The first pass puts 0x02 at shift 0.
- The second pass puts 0x01 at shift 8.
- The result is 0x0102, which is 258.

With the flag clear, the same bytes still give 513, as today.

For four bytes FE FF FF FF with the flag set, the result is 0xFFFFFFFE. `ReadInt32` reinterprets that as -2. That matches the existing comment's example of FF FF FF FE in the other order.

`b` is a `uint` that holds at most 0xFF. Shifting it left by 24 therefore cannot overflow, and the unchecked cast in `ReadInt32` is untouched.

For writing, only the shift changes. Big-endian keeps `8 * (byteCount - 1 - i)`. Little-endian uses `8 * i`, giving shifts 0, 8, 16, 24 for four bytes.

Writing 258 as two bytes gives 01 02 with the flag clear, unchanged. With the flag set it gives 02 01. The `(byte)` cast still takes the low eight bits of each shifted value.

`WriteInt32` forwards the bit pattern through `unchecked((uint)value)`. So `WriteInt32(-2)` with the flag set gives FE FF FF FF, which reads back as -2 through `ReadInt32`. The round trip holds in both orders.

End-of-stream behaviour must not move. Today each byte comes from `ReadUInt8`. That call throws `EndOfStreamException` with "Read past the end of the data stream." as soon as `ReadByte` returns a negative value. I keep calling `ReadUInt8` once per iteration in both branches.

So a short stream still throws on the first missing byte. It still leaves the position just past the bytes that were present. It still throws the same exception type and message. Nothing is buffered ahead, so a partial number consumes exactly what it consumed before.

`ReadUInt8` and `WriteUInt8` handle a single byte, so order does not apply to them. `ReadString` and `WriteString` work on encoded bytes plus a zero terminator, and `MoveBytesTo` copies raw bytes. None of these touch the field. The constructor comment should say that the flag governs numbers only, so nobody expects strings to be reversed.

For existing callers, the serial connection builds its reply stream with `false`. It gets byte-for-byte the same results as now, because the `false` branch in both helpers is the present arithmetic.

There are probably other places that construct this class, including the `MemoryDataStream` subclass. Whether any of them pass `true` today still has to be checked. Any that do currently receive big-endian numbers despite asking otherwise, and they will now get what they asked for. That difference is the point of the task. If some caller passes `true` by accident while actually talking to a big-endian peer, that caller is wrong now and should pass `false`.

No public signature changes. The constructor keeps the same three parameters in the same order. `Position`, `Length` and `EncodedStream` are untouched. The lines that read `Command3`, `_index`, a read status, a security level or an authorization code compile as before.

The comments need updating because they become false or incomplete:
- The class summary must drop "isLittleEndian is ignored" and describe both orders. It must still say that Servlink order is the big-endian default.
- The `ReadInt32` comment should give the little-endian byte pattern for -2 beside the existing one.
- The comment in `ReadNumber` should show that 02 01 gives 258 when little-endian, next to the existing 01 02 example.
- The comment in `WriteNumber` should list both shift sequences and both encodings of 258.

Tests should cover both orders for each width on a `MemoryStream`:
- Reading 01 02 gives 258 big-endian, and reading 02 01 gives 258 little-endian.
- Reading 01 02 03 04 through `ReadUInt32` gives 0x01020304 big-endian and 0x04030201 little-endian.
- `ReadInt32` over FE FF FF FF with the flag set gives -2.
- Writes give the mirror images: 258 as 01 02 or 02 01, and -2 as FF FF FF FE or FE FF FF FF.
- A write-then-read round trip of `uint.MaxValue`, zero and 0x80000000 holds in each order.
- A stream holding one byte still throws `EndOfStreamException` from `ReadUInt16` in both orders, with the position left at 1.
- `ReadString` over the same bytes gives identical output regardless of the flag.

@@ -6,17 +6,22 @@
 namespace Obtanix.Utility
 {
     /// <summary>
-    /// Reads and writes numbers and zero-terminated strings on a stream (Servlink order: most significant byte
-    /// first; isLittleEndian is ignored). Reads and writes go straight to EncodedStream, at its position.
+    /// Reads and writes numbers and zero-terminated strings on a stream. Numbers are most significant byte
+    /// first (Servlink order) unless isLittleEndian is true, in which case the least significant byte comes
+    /// first. Reads and writes go straight to EncodedStream, at its position.
     /// </summary>
     public class DataStream
     {
         private readonly Stream _stream;
+        private readonly bool _isLittleEndian;
         private readonly bool _ownsStream;
 
         public DataStream(Stream stream, bool isLittleEndian, bool ownsStream)
         {
             _stream = stream;
+            // Decides the byte order of every number read or written; single bytes, strings and
+            // raw byte copies have no order and are not affected.
+            _isLittleEndian = isLittleEndian;
             // Close disposes the underlying stream only when this is true.
             _ownsStream = ownsStream;
         }
@@ -62,7 +67,7 @@
 
         public int ReadInt32()
         {
-            // Bit pattern reinterpreted: bytes FF FF FF FE read as -2.
+            // Bit pattern reinterpreted: bytes FF FF FF FE read as -2 (FE FF FF FF when little-endian).
             return unchecked((int)ReadNumber(4));
         }
 
@@ -149,8 +154,16 @@
             for (int i = 0; i < byteCount; i++)
             {
                 uint b = ReadUInt8();
-                // Most significant byte first: 01 02 gives 0x0102, which is 258.
-                value = (value << 8) | b;
+                if (_isLittleEndian)
+                {
+                    // Least significant byte first: 02 01 gives 0x0102, which is 258.
+                    value |= b << (8 * i);
+                }
+                else
+                {
+                    // Most significant byte first: 01 02 gives 0x0102, which is 258.
+                    value = (value << 8) | b;
+                }
             }
             return value;
         }
@@ -159,8 +172,10 @@
         {
             for (int i = 0; i < byteCount; i++)
             {
-                // For 4 bytes the shifts are 24, 16, 8, 0. Writing 258 with 2 bytes gives 01 02.
-                _stream.WriteByte((byte)(value >> (8 * (byteCount - 1 - i))));
+                // For 4 bytes the shifts are 24, 16, 8, 0, or 0, 8, 16, 24 when little-endian.
+                // Writing 258 with 2 bytes gives 01 02, or 02 01 when little-endian.
+                int shift = _isLittleEndian ? 8 * i : 8 * (byteCount - 1 - i);
+                _stream.WriteByte((byte)(value >> shift));
             }
         }
     }
